The certificate query answers with a page number, page size, record total and page total, but says nothing about where that page sits. Each client has to work out which records it is looking at ("21 to 40 of 45") and whether there is a page before or after it, and the empty result and the page past the end are easy to get wrong.

The paged response should itself give the range of records it holds and the previous and next page to ask for, if any. Existing response fields and how the response is filled in must stay as they are.

CertificadoValorConsultaPaginadaDTO describes itself as a response with pagination metadata, yet what it carries is only the raw material: pagina, tamanoPagina, totalRegistros, totalPaginas and the rows in datos. A screen that wants to show "21 to 40 of 45" and enable its arrows has to derive all of that. The arithmetic is short, but every client repeats it, and the awkward cases sit at the edges, where a small slip goes unnoticed.

I want four more values on the response: registroDesde and registroHasta for the range, and paginaAnterior and paginaSiguiente for the neighbours. Everything they need is already on the object, so I make them read-only properties that compute on access. The controller builds this DTO itself, and so does the Swagger example; neither has to assign anything new, and the derived values cannot drift away from the fields they come from.

The other obvious route is four plain settable properties, like the rest of the class. That would leave them at zero or null until whoever builds the response filled them in, and a zero range over a full list is worse than no range. Simple yes/no flags for the arrows are another option, but a client would still have to do the addition, and a flag does not help when the requested page lies beyond the last one. A nullable page number answers both questions: null means there is nowhere to go, and a value can be sent straight back as pagina.

Take a middle page: pagina 2, tamanoPagina 20, totalRegistros 45, totalPaginas 3 and twenty rows in datos. Today the caller receives those four numbers and the rows, nothing else. With the new properties registroDesde is (2 - 1) * 20 + 1, which is 21, registroHasta is 21 + 20 - 1, which is 40, paginaAnterior is 1 and paginaSiguiente is 3. For the documented example of 2 records with page size 20, on page 1 with both rows present, the range is 1 to 2 and both neighbours are null.

The end of the range comes from the number of rows actually in datos, not from pagina times tamanoPagina. On the last page of those 45 records there are five rows, so the range reads 41 to 45 with no capping against the total. It also means the range always describes what the client holds. A small private property, filasEnPagina, supplies that count and treats a datos that was never set as zero rows, since a freshly constructed object has it null and a computed getter should not throw while being serialized.

When the page has no rows, both ends of the range are 0. Applying the formula blindly would give a start of 1 and an end of 0 for an empty search, which looks odd on screen. Checking the count first has a second benefit: the multiplication only runs when there are rows, so an absurdly large page number that matches nothing never reaches it.

A page past the end is the case that decides the shape of paginaAnterior. The controller raises pagina to at least 1, but probably does not cap it from above, so pagina 9 with totalPaginas 3 is plausible. Subtracting one would send the user to page 8, empty as well, and then to 7. Taking the smaller of pagina - 1 and totalPaginas gives 3, the last page with content. If totalPaginas is 0 the result falls below 1 and the property is null. paginaSiguiente only needs pagina to be lower than totalPaginas, so it is null on the last page, past it, and on an empty result.

When a request carries a page size of zero or less, the controller substitutes one based on the number of items, at least 1. As long as the response reports that effective size, which it probably does, a single full page starts at 1 and has no neighbours. For page 1 the size drops out of the start anyway, because it is multiplied by zero.

For callers this is additive. The existing properties keep their names, types and setters, and the response gains four fields, which also appear in the Swagger example because they are computed there too. One thing to check is the output format: a JSON serializer writes get-only properties, while the XML serializer skips them, so an XML consumer would not see them. I also adjust the comment on the request's pagina so a reader knows the neighbour values can be reused there, and the class summary so nobody looks for setters.

A test can build the DTO directly, with no database. It should pin down a middle page, a short last page, an empty result with totalPaginas 0, a page past the end returning the last real page, and a DTO whose datos is null. The two ends of the range and the two neighbours deserve exact values in each case, with null asserted as null and not as 0. One serialization check that the four names reach the JSON would cover the only part that depends on something outside the class.

@@ -18,6 +18,8 @@
         public string estadoCertificado { get; set; }
         /// <summary>
         /// Page number; the example starts it at 1 together with tamanoPagina 20.
+        /// The paginaAnterior and paginaSiguiente values of a response can be sent back here
+        /// whenever they are not null.
         /// </summary>
         public int pagina { get; set; }
         public int tamanoPagina { get; set; }
@@ -68,6 +70,8 @@
 
     /// <summary>
     /// Respuesta encapsulada con metadata de paginación.
+    /// El rango de registros y las páginas vecinas se calculan a partir de los demás campos,
+    /// por lo que no se asignan al construir la respuesta.
     /// </summary>
     public class CertificadoValorConsultaPaginadaDTO
     {
@@ -75,10 +79,59 @@
         public int tamanoPagina { get; set; }
         public int totalRegistros { get; set; }
         /// <summary>
+        /// Position of the first row of this page among all the records, counted from 1.
+        /// It is 0 when the page has no rows.
+        /// </summary>
+        public int registroDesde
+        {
+            get
+            {
+                return filasEnPagina == 0 ? 0 : (pagina - 1) * tamanoPagina + 1;
+            }
+        }
+        /// <summary>
+        /// Position of the last row of this page, taken from the rows really present in datos, so
+        /// a short last page needs no adjustment. It is 0 when the page has no rows.
+        /// </summary>
+        public int registroHasta
+        {
+            get
+            {
+                return filasEnPagina == 0 ? 0 : registroDesde + filasEnPagina - 1;
+            }
+        }
+        /// <summary>
         /// In the example, 2 records with page size 20 give a single page.
         /// </summary>
         public int totalPaginas { get; set; }
+        /// <summary>
+        /// Page to ask for when going back, or null when there is none. From a page past the end
+        /// it leads to the last existing page.
+        /// </summary>
+        public int? paginaAnterior
+        {
+            get
+            {
+                int int_anterior = Math.Min(pagina - 1, totalPaginas);
+                return int_anterior >= 1 ? int_anterior : (int?)null;
+            }
+        }
+        /// <summary>
+        /// Page to ask for when going forward, or null on the last page and past it.
+        /// </summary>
+        public int? paginaSiguiente
+        {
+            get
+            {
+                return pagina < totalPaginas ? pagina + 1 : (int?)null;
+            }
+        }
         public List<CertificadoValorConsultaItemDTO> datos { get; set; }
+
+        private int filasEnPagina
+        {
+            get { return datos == null ? 0 : datos.Count; }
+        }
     }
 
     /// <summary>
